On the job safety analysis start screen, AnalysisCommand is always offered but does nothing when it is used. It should let the user start the current analysis over: a fresh landing view in the same navigation context, loaded with the parameter the screen was last opened with. While no landing view is present, such as before the first refresh or after cleanup, the command should be unavailable, and bound buttons should follow. Whenever a refresh or restart replaces a landing view, the outgoing one should be cleaned up, so that repeated restarts leave none behind. ReportCommand stays as it is.

AnalysisCommand wraps AnalyseRiskAssessment, and that method has an empty body. The command is built from the action alone, so it has no condition and always reports that it can run. A user can press the button at any moment and nothing happens, which is worse than a disabled button because it looks like a fault. The program registers this view model together with its start view, and a static locator exposes it as Start, so AnalysisCommand and Detail have to keep their names and types.

The most sensible meaning I can give the command from what is here is to begin the analysis again. Refresh already contains everything needed to open one: it creates a JobSafetyAnalysisLandingViewModel, puts it in Detail, and navigates it with a NavigationInfo built from NavigationContext and false, plus the incoming parameter. What is missing afterwards is the parameter, because Refresh passes it on and forgets it. If I remember it in a field, the command can repeat exactly the same opening without knowing anything about what the parameter contains.

I could have the command call Refresh directly with the stored value, since that is the same opening. I prefer to move the opening into a private method, OpenAnalysis, which both paths call. Refresh is the hook through which navigation arrives, and recording the parameter belongs to that arrival; a restart is not a new arrival. Calling NavigateTo again on the existing Detail is the other candidate, but whether that resets the landing view model's state depends on its own code, whereas a new instance starts clean by construction.

Restarting makes an existing weakness matter more. Refresh overwrites Detail and, as its own comment admits, does not clean up the previous instance. Only the last one is ever torn down, by Cleanup. With a working command a user could pile up abandoned landing view models by pressing a button, and any that hold registrations would probably go on reacting. So OpenAnalysis keeps hold of the outgoing instance and cleans it up once Detail points at the new one. An ordinary second Refresh gets the same treatment, which is a deliberate change in behaviour.

The order inside OpenAnalysis deserves care. I assign the new instance first, so bindings move away from the old one before it is torn down. I clean up the old one before navigating the new one, because both are given the same NavigationContext, and it seems safer that the outgoing side lets go before the incoming side starts using it. It also means that the old instance has already been cleaned up if NavigateTo throws. What the landing view model's Cleanup does to a shared context still has to be checked, but this is the order least likely to disturb the new instance.

For availability I test whether Detail is null rather than whether the stored parameter is. Refresh accepts any object, including null, and a screen opened with null is still open and can be restarted with null. Testing the parameter would wrongly disable the command there. In design mode the constructor fills Detail, so the command shows as available in the designer, which matches how the screen looks once it is loaded.

The condition is only useful if the button hears about it. RelayCommand from this namespace raises its change notification on request, so the Detail setter asks for it after every assignment. That covers the first Refresh, a restart, the clearing in Cleanup and any outside assignment through the public setter. The command is created lazily, so the setter checks the backing field instead of reading the property; nobody can be listening to a command that has not been created yet, and the first reader evaluates the condition afresh anyway.

In Cleanup, setting Detail to null already makes the command unavailable. I also drop the stored parameter there, so the view model does not keep a caller's object alive after it has been torn down. It is tempting to clear _analysisCommand the way _reportCommand is cleared, but that would hurt: if the same view model is refreshed again while a button still holds the old command, the notification would go to a different instance or to none, and the button could stay disabled. Keeping the instance avoids that.

Take a screen refreshed with the parameter 42, whose landing view model I call A. Today, executing AnalysisCommand leaves Detail as A and nothing else happens. With the new lines, Detail becomes a new instance B, A is cleaned up, and B is navigated with 42. If 43 then arrives through Refresh, the present code drops the current instance without cleaning it, while the new code cleans it, opens another with 43, and a later restart uses 43. Before any Refresh at run time, CanExecute(null) returns true today and returns false afterwards.

A test should pin down that the command is unavailable on a new run-time instance, becomes available after Refresh with a notification on the same command object, and is unavailable again after Cleanup. It should check that a restart yields a different Detail, and that this also works after Refresh(null). A refresh following Cleanup should re-enable the command instance that was read earlier. Checking that the outgoing landing view model is cleaned up exactly once probably needs an observable effect of its Cleanup, since the concrete type is created here. ReportCommand is a separate question, and I leave it alone.

@@ -2,7 +2,8 @@
  * Hosts the job safety analysis start screen as a navigation view model, with its content held in
  * Detail as a landing view model. In design mode the constructor fills Detail at once. At run time
  * Detail is built on each Refresh and handed this view's navigation context and the incoming
- * parameter. Cleanup tears Detail down before the base cleanup runs.
+ * parameter, which is remembered so that AnalysisCommand can start the same analysis over. A detail
+ * that is replaced is cleaned up. Cleanup tears Detail down before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.JobSafetyAnalysis;
@@ -22,10 +23,23 @@
         private RelayCommand _reportCommand;
         private RelayCommand _analysisCommand;
 
+        // The parameter of the last Refresh, used again when the analysis is started over.
+        private object _analysisParameter;
+
         public JobSafetyAnalysisLandingViewModel Detail
         {
             get { return _detail; }
-            set { Set(() => Detail, ref _detail, value); }
+            set
+            {
+                Set(() => Detail, ref _detail, value);
+
+                // Whether the analysis can be started over depends on Detail, so bound buttons are
+                // told to ask again. A command that was never read has no listeners yet.
+                if (_analysisCommand != null)
+                {
+                    _analysisCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public RelayCommand ReportCommand
@@ -37,7 +51,12 @@
 
         public RelayCommand AnalysisCommand
         {
-            get { return _analysisCommand ?? (_analysisCommand = new RelayCommand(AnalyseRiskAssessment)); }
+            // Starts the current analysis over; available only while there is a detail to replace.
+            get
+            {
+                return _analysisCommand ??
+                       (_analysisCommand = new RelayCommand(AnalyseRiskAssessment, CanAnalyseRiskAssessment));
+            }
         }
 
         public JobSafetyAnalysisStartViewModel()
@@ -54,9 +73,22 @@
         protected override void Refresh(object parameter)
         {
 
-            // Each refresh replaces the detail with a fresh instance, shown in this view's context
-            // and loaded with its parameter; the previous one is not cleaned up here.
+            _analysisParameter = parameter;
+            OpenAnalysis(parameter);
+        }
+
+        private void OpenAnalysis(object parameter)
+        {
+            // The detail is replaced with a fresh instance, shown in this view's context and loaded
+            // with the parameter. The previous one is cleaned up after the view has moved off it and
+            // before the new one starts to use the shared navigation context.
+            JobSafetyAnalysisLandingViewModel previous = Detail;
             Detail = new JobSafetyAnalysisLandingViewModel();
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+
             Detail.NavigateTo(new NavigationInfo(NavigationContext, false), parameter);
         }
 
@@ -66,8 +98,15 @@
             
         }
 
+        private bool CanAnalyseRiskAssessment()
+        {
+            // Detail is tested and not the parameter, because null is a valid parameter.
+            return Detail != null;
+        }
+
         private void AnalyseRiskAssessment()
         {
+            OpenAnalysis(_analysisParameter);
             
         }
         public override void Cleanup()
@@ -79,6 +118,10 @@
                 Detail.Cleanup();
                 Detail = null;
             }
+            // The analysis command itself is kept: a button still bound to it must hear about the
+            // next Refresh.
+            _analysisParameter = null;
+
             if (_reportCommand != null)
             {
                 _reportCommand = null;
